The riddle setup in the Icewolf level is five near-identical blocks. Each one adds a riddle and then configures it through `riddleList[Count - 1]`, with the same three-way ezpuzz / macro / default branch copied every time. The code depends on no other riddle being added in between. The "ezpuzz wins over macro" rule is restated in five places. Adding or editing a riddle means copying about fifteen lines and getting every index right.

Each riddle should be declared once, together with its three question sets. The difficulty choice should live in one place. What the player gets must stay exactly as it is today.

Today every riddle in `MakeMap` follows the same shape. A `Gameplay.riddleList.Add(new Riddle(...))` call is followed by an `if (CommandList.commandList.Contains("ezpuzz"))`, an `else if (... "macro")` and an `else`. Each branch does two things. It assigns `Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question` from `Game1.WordWrap(text, 0, Game1.safeArea.Width)`. It then calls `MakeChoices` on that same indexed element with four answers and a zero-based index. The pattern repeats for the riddle at (18, 4), the one at (21, 18) inside the "dstry" guard, the one at (17, 17) inside the "crte" guard, and the two encryption riddles at (26, 13) and (19, 4).

The cause of the awkwardness is that the riddle object is built inline as the argument to `Add` and never kept in a local. The only way back to it is through its position in the list. The comments have to warn that nothing may be added to `riddleList` between the `Add` and the assignments. The same `WordWrap(..., 0, Game1.safeArea.Width)` call is also written fifteen times, and the same branch order five times. Only the strings and the answer index actually differ.

My plan is a small private helper on the class, `AddRiddle`, which takes the already constructed `Riddle` and three text sets. It chooses the set once: "ezpuzz" first, then "macro", then the standard set. It appends the riddle to `Gameplay.riddleList`. It then sets `Question` through `Game1.WordWrap` with the same arguments as today and calls `MakeChoices` with the chosen four answers and index. Because the helper holds the riddle in its own parameter, it configures that object directly. The `Count - 1` lookup disappears. So does the rule that no other `Add` may come in between.

The three text sets need somewhere to live. I considered passing eighteen loose arguments, and I considered object arrays mixing strings and an int. Both are hard to read and easy to get wrong. Instead I add a tiny private nested class, `RiddleText`, holding the question, a four-element `Choices` array and the `Answer` index. Its constructor takes the question, then four separate strings, then the index. That mirrors the argument order `MakeChoices` already uses, so each call site reads almost like the old `MakeChoices` line. The compiler also enforces exactly four answers, which a `params` array would not. Both types stay private, so nothing outside this class can come to rely on them.

I also considered a simpler step: pull each riddle into a local variable and keep the branches. That removes the positional lookup. It still leaves the three-way branch, and with it the ezpuzz-over-macro rule, copied five times.

A second alternative was a single static table of all five riddles walked in a loop. That does not fit the file's shape. The second and third riddles sit inside the "dstry" and "crte" guards, and the encryption riddles sit inside the "encrypt" block. Each riddle's firewall or encryption piece is created as a constructor argument, interleaved with the companion pieces around it. Those constructors probably register their objects as a side effect, so the order in which riddles and pieces are built should stay where it is. Keeping one `AddRiddle` call at each existing position preserves the guards and the construction order exactly.

The order of effects inside each call needs care. Today the `Riddle` and its door piece are constructed first, then added, then the command list is read, then the text is assigned. In the new version, C# evaluates the arguments left to right. The `Riddle`, with its inner `EnemyFirewall` or `EnemyEncryption`, is built first, then the three `RiddleText` objects, which are plain data with no side effects. Inside the helper the command list is read, the riddle is added and the text is assigned. The `Contains` checks happen before the `Add` instead of after it. `Add` on `riddleList` does not touch `CommandList.commandList`, so the outcome is the same.

Assigning `Question` and calling `MakeChoices` through the parameter rather than through the list element is equivalent. The existing `riddleList[...].Question = ...` assignments already compile, so `Riddle` must be a reference type. The element at `Count - 1` is the same object the helper holds.

For example, take a build where the command list holds both "ezpuzz" and "macro". Today the first riddle gets the question "What does a typical flash drive usually contain?" with choices Flash, SATA, USB and SCSI connection and index 2, because the ezpuzz branch is tested first. In the new version the helper also tests "ezpuzz" first, picks the first `RiddleText` passed for that riddle, and produces the same question, the same four strings in the same order and index 2.

Now take a build with "encrypt" and "dstry" but neither difficulty command. Today `riddleList` gains the riddles at (18, 4), (17, 17), (26, 13) and (19, 4), in that order. The last one gets "What voltage does a power outlet run on in the U.S.?" with 220V, 120V, 160V and 100V and index 1. The new version appends the same four riddles in the same order with the same standard texts. The (21, 18) riddle is still skipped because its call stays inside the "dstry" guard.

Several comments describe the old mechanism and become false, so they change with it. The note that the first riddle is set up through `riddleList[Count - 1]`, and that no other `Add` may come between, is replaced by a description of how `AddRiddle` picks a text set. The `MakeChoices` comment about the zero-based index moves onto the `RiddleText` argument order. The comment before the second encryption riddle, which claims it is configured right after its `Add` through `Count - 1`, is removed. The comment about the encryption pieces filling row 16 and row 17 stays true, because the pieces handed to the riddles are constructed exactly as before.

The helper is `private static` because it touches only static members: `Gameplay.riddleList`, `CommandList.commandList`, `Game1.WordWrap` and `Game1.safeArea`. It needs no instance state from `MapMaster`. The one caller, `new Icewolf().MakeMap(ref levelMap, ref mapDimension, x, y)` in the map loader, is unaffected because the signature of `MakeMap` does not change.

A test should build the level under each of the three difficulty states: neither command, "macro" alone, and "ezpuzz" alone or with "macro". For each riddle it should check the wrapped question, the four choices in order and the answer index. It should also cover "dstry", "crte" and "encrypt" in combination, to pin down that the number and order of entries in `riddleList` are unchanged. Each text must land on the riddle at the matching location, such as the CPU question on the (17, 17) riddle under "ezpuzz".

@@ -89,28 +89,15 @@
             new HomeFirewall(new char[] { '$', '*' }, new Point(16, 10), 3, true, TypeOfBarrier.EnemyDeath);
 
             // Riddle
-            Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(18, 4), 3, new EnemyFirewall(new char[] { '$', '*' }, new Point(10, 15), 3, 1, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question));
-            // This sets up the riddle just added above through riddleList[Count - 1], so no other
-            // Add to riddleList may come between that Add and these assignments. "ezpuzz" wins
-            // over "macro" when both are present, and with neither the default question is used.
-            // The same pattern repeats for every riddle below.
-            if (CommandList.commandList.Contains("ezpuzz"))
-            {
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What does a typical flash drive usually contain?", 0, Game1.safeArea.Width);
-                // MakeChoices takes four answers and an index. In each call in this file the index
-                // is a zero-based position, so 2 here selects "USB connection".
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Flash connection", "SATA connection", "USB connection", "SCSI connection", 2);
-            }
-            else if (CommandList.commandList.Contains("macro"))
-            {
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Which is true about RAW files?", 0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("The file formats come in different extensions", "RAW means reproduced audio waves", "RAW is the format produced from video cameras", "All cameras produce raw format", 0);
-            }
-            else
-            {
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Which does not exist?", 0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("LAN", "WAN", "MAN", "All of these exist", 3);
-            }
+            // Each riddle is passed with three sets of text: the "ezpuzz" set, the "macro" set and
+            // the standard set. AddRiddle appends it to riddleList and configures it directly;
+            // "ezpuzz" wins over "macro" when both are present, and with neither the standard set
+            // is used. RiddleText takes the question, the four answers in display order and the
+            // zero-based index of the correct one, so 2 here selects "USB connection".
+            AddRiddle(new Riddle(new char[] { '?' }, new Point(18, 4), 3, new EnemyFirewall(new char[] { '$', '*' }, new Point(10, 15), 3, 1, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question),
+                new RiddleText("What does a typical flash drive usually contain?", "Flash connection", "SATA connection", "USB connection", "SCSI connection", 2),
+                new RiddleText("Which is true about RAW files?", "The file formats come in different extensions", "RAW means reproduced audio waves", "RAW is the format produced from video cameras", "All cameras produce raw format", 0),
+                new RiddleText("Which does not exist?", "LAN", "WAN", "MAN", "All of these exist", 3));
 
 
             // These five share the value 1 with the firewall handed to the first riddle at (10,
@@ -126,22 +113,10 @@
             // placed. With it, none of them exist.
             if (!CommandList.commandList.Contains("dstry"))
             {
-                Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(21, 18), 3, new EnemyFirewall(new char[] { '$', '*' }, new Point(16, 4), 3, 2, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question));
-                if (CommandList.commandList.Contains("ezpuzz"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What's I/O stand for (in precise terms)?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("In/Out", "On/Off", "Inside/Outside", "Input/Output", 3);
-                }
-                else if (CommandList.commandList.Contains("macro"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What's DNG stand for?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Data negative gamut", "Digital Negative", "Digital Negative Gamut", "Digital network graphics", 1);
-                }
-                else
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Without having any tools to prevent from static, which of these should you do to avoid it when repairing a computer?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("One hand on the PSU, the other doing the work", "Put a pair of socks on", "Wear winter gloves", "Nothing, static doesn't effect computer hardware", 0);
-                }
+                AddRiddle(new Riddle(new char[] { '?' }, new Point(21, 18), 3, new EnemyFirewall(new char[] { '$', '*' }, new Point(16, 4), 3, 2, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question),
+                    new RiddleText("What's I/O stand for (in precise terms)?", "In/Out", "On/Off", "Inside/Outside", "Input/Output", 3),
+                    new RiddleText("What's DNG stand for?", "Data negative gamut", "Digital Negative", "Digital Negative Gamut", "Digital network graphics", 1),
+                    new RiddleText("Without having any tools to prevent from static, which of these should you do to avoid it when repairing a computer?", "One hand on the PSU, the other doing the work", "Put a pair of socks on", "Wear winter gloves", "Nothing, static doesn't effect computer hardware", 0));
 
                 // Together with the riddle's own piece at (16, 4), these six run from (16, 4) down
                 // to row 5, across to column 20, and back up to (20, 4). All of them use the value
@@ -158,22 +133,10 @@
             // with the value 3, has no companion pieces.
             if (!CommandList.commandList.Contains("crte"))
             {
-                Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(17, 17), 3, new EnemyFirewall(new char[] { '$', '*' }, new Point(20, 18), 3, 3, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question));
-                if (CommandList.commandList.Contains("ezpuzz"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What is a CPU? Pick the best answer.", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("The \"Brain\"", "The entire computer", "What holds memory", "A nickname for the hard drive", 0);
-                }
-                else if (CommandList.commandList.Contains("macro"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Which of these is a valid type of hacker term?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("White Hat", "Red Hat", "Orange Hat", "Brown Hat", 0);
-                }
-                else
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("If booting up a computer and there's a continuous beeping sound, what's likely \"fried\"?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("CPU", "HDD", "GPU", "RAM", 3);
-                }
+                AddRiddle(new Riddle(new char[] { '?' }, new Point(17, 17), 3, new EnemyFirewall(new char[] { '$', '*' }, new Point(20, 18), 3, 3, TypeOfBarrier.EnemyFirewall), TypeOfBarrier.Question),
+                    new RiddleText("What is a CPU? Pick the best answer.", "The \"Brain\"", "The entire computer", "What holds memory", "A nickname for the hard drive", 0),
+                    new RiddleText("Which of these is a valid type of hacker term?", "White Hat", "Red Hat", "Orange Hat", "Brown Hat", 0),
+                    new RiddleText("If booting up a computer and there's a continuous beeping sound, what's likely \"fried\"?", "CPU", "HDD", "GPU", "RAM", 3));
 
 
             }
@@ -185,42 +148,15 @@
                 // riddles below fill row 16 at column 10 and row 17 from column 11 onward.
                 new EnemyEncryption(new char[] { '#', '*' }, new Point(10, 16), 3, 1, TypeOfBarrier.EnemyEncryption);
 
-                Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(26, 13), 3, new EnemyEncryption(new char[] { '#', '*' }, new Point(11, 17), 3, 1, TypeOfBarrier.EnemyEncryption), TypeOfBarrier.Question));
-                if (CommandList.commandList.Contains("ezpuzz"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What is the 'thing' that most mice sit on top of?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Mouse Pad", "Rubber Pad", "Mouse Plate", "Mouse House", 0);
-                }
-                else if (CommandList.commandList.Contains("macro"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Which of the following uses port 110?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("SMTP", "POP", "HTTP", "SSL", 1);
-                }
-                else
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Why does a 1 meter SATA cable run better than a 0.5 meter SATA cable?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("It provides more time to convert the data", "It runs the same, no difference", "Incorrect, 0.5 meters is better than 1 meter", "Because it can send more data at once.", 2);
-                }
-
-                // Like every riddle here, the second encryption riddle is configured right after
-                // its Add, through Count - 1.
-                Gameplay.riddleList.Add(new Riddle(new char[] { '?' }, new Point(19, 4), 3, new EnemyEncryption(new char[] { '#', '*' }, new Point(12, 17), 3, 1, TypeOfBarrier.EnemyEncryption), TypeOfBarrier.Question));
-
-                if (CommandList.commandList.Contains("ezpuzz"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What is the object that outputs sound on your computer?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("Calibrator", "Webcam", "Monitor", "Speaker", 3);
-                }
-                else if (CommandList.commandList.Contains("macro"))
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("At what speed does an ExpressCard using a pcie bus run at?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("160 Mbps", "480 Mbps", "1 Gbps", "2.5 Gbps", 3);
-                }
-                else
-                {
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("What voltage does a power outlet run on in the U.S.?", 0, Game1.safeArea.Width);
-                    Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices("220V", "120V", "160V", "100V", 1);
-                }
+                AddRiddle(new Riddle(new char[] { '?' }, new Point(26, 13), 3, new EnemyEncryption(new char[] { '#', '*' }, new Point(11, 17), 3, 1, TypeOfBarrier.EnemyEncryption), TypeOfBarrier.Question),
+                    new RiddleText("What is the 'thing' that most mice sit on top of?", "Mouse Pad", "Rubber Pad", "Mouse Plate", "Mouse House", 0),
+                    new RiddleText("Which of the following uses port 110?", "SMTP", "POP", "HTTP", "SSL", 1),
+                    new RiddleText("Why does a 1 meter SATA cable run better than a 0.5 meter SATA cable?", "It provides more time to convert the data", "It runs the same, no difference", "Incorrect, 0.5 meters is better than 1 meter", "Because it can send more data at once.", 2));
+
+                AddRiddle(new Riddle(new char[] { '?' }, new Point(19, 4), 3, new EnemyEncryption(new char[] { '#', '*' }, new Point(12, 17), 3, 1, TypeOfBarrier.EnemyEncryption), TypeOfBarrier.Question),
+                    new RiddleText("What is the object that outputs sound on your computer?", "Calibrator", "Webcam", "Monitor", "Speaker", 3),
+                    new RiddleText("At what speed does an ExpressCard using a pcie bus run at?", "160 Mbps", "480 Mbps", "1 Gbps", "2.5 Gbps", 3),
+                    new RiddleText("What voltage does a power outlet run on in the U.S.?", "220V", "120V", "160V", "100V", 1));
                     
                 new EnemyEncryption(new char[] { '#', '*' }, new Point(13, 17), 3, 1, TypeOfBarrier.EnemyEncryption);
                 new EnemyEncryption(new char[] { '#', '*' }, new Point(14, 17), 3, 1, TypeOfBarrier.EnemyEncryption);
@@ -907,5 +843,42 @@
             new EnemySpawn(new char[] { '}' }, new Point(26, 10), 3, TypeOfBarrier.SpawnPoint, EnemyType.Virus);
             #endregion
         }
+
+        /// <summary>
+        /// Appends a riddle to the riddle list and gives it the text for the current difficulty.
+        /// "ezpuzz" wins over "macro" when both are present, and with neither the standard text is used.
+        /// </summary>
+        /// <param name="riddle">The riddle, already built with its door piece.</param>
+        /// <param name="easy">Text used when "ezpuzz" is present.</param>
+        /// <param name="macro">Text used when "macro" is present and "ezpuzz" is not.</param>
+        /// <param name="standard">Text used when neither command is present.</param>
+        private static void AddRiddle(Riddle riddle, RiddleText easy, RiddleText macro, RiddleText standard)
+        {
+            RiddleText text = CommandList.commandList.Contains("ezpuzz") ? easy
+                : CommandList.commandList.Contains("macro") ? macro
+                : standard;
+
+            Gameplay.riddleList.Add(riddle);
+            riddle.Question = Game1.WordWrap(text.Question, 0, Game1.safeArea.Width);
+            riddle.MakeChoices(text.Choices[0], text.Choices[1], text.Choices[2], text.Choices[3], text.Answer);
+        }
+
+        /// <summary>
+        /// One set of riddle text: the question, four answers in display order and the
+        /// zero-based index of the correct answer.
+        /// </summary>
+        private class RiddleText
+        {
+            public readonly string Question;
+            public readonly string[] Choices;
+            public readonly int Answer;
+
+            public RiddleText(string question, string first, string second, string third, string fourth, int answer)
+            {
+                Question = question;
+                Choices = new string[] { first, second, third, fourth };
+                Answer = answer;
+            }
+        }
     }
 }
